Cutting a rung from a parameter string goes wrong when the chart name contains a '|'. The row is then read from a piece of the chart name, and the chart name itself is cut short. A string written out for such a chart should read back to the same chart and row. Every parameter string that reads correctly today must keep giving the same result.

Parse splits the whole text on '|' and takes the first two pieces as chart and row. That only holds while the chart name has no '|' of its own, and the comment above the split admits as much. With Chart='Feed|Return'|Row=3 the pieces are Chart='Feed, then Return', then Row=3. ParseChartName gets the first and ParseRow gets Return', so the real row piece is never looked at. The command service builds CutRungParameter from a string, so a cut replayed from text depends on this reading being right.

The cause is that '|' alone does not mark the boundary between the two fields. What does mark it is the closing quote of the chart name followed by the bar and the Row key, '|Row= as one sequence. I look for that sequence instead of any bar. I take its last occurrence, because the row that follows is a number and cannot contain the sequence, while a chart name in principle could. Escaping the bar when writing would also work, but it would change the text form, and strings that are already stored somewhere would then need a second reading rule. Cutting at the last '|' is simpler, but it would break text that carries something after the row.

Under the new lines, Chart='Feed|Return'|Row=3 gives Chart='Feed|Return' and Row=3, which are the pieces the two helpers are meant to receive. Chart='Main'|Row=3 gives Chart='Main' and Row=3, exactly as the plain split does. For Chart='Main'|Row=3|x the row piece is still cut at the next bar, so the trailing x stays ignored as it is now.

Text without the sequence, such as an unquoted Chart=Main|Row=3, falls back to the old split. That also keeps the failure for text with no bar at all: the array has one element, the chart name is assigned first, and reading index 1 throws as before. I compare without regard to case so that a hand-typed row= key is found too; if it were missed, the text would only get the old treatment. The one odd case that reads differently is text with a second quoted field followed by another Row key, where the last one now wins. That does not fit the chart-then-row form Parse requires, so I accept it.

A test should pin the round trip for a name with one bar, a name with several, and a name that itself contains '|Row=7, each with a row different from any number in the name. It should also cover the plain, unquoted, trailing-field and no-bar inputs. ParseChartName still has to be checked with a bar inside the quotes; it probably only strips the key and the quotes, in which case nothing else needs to change.

@@ -21,6 +21,11 @@
     /// This is the rung row handed to the editor's RungCut command.
     /// </summary>
     public int Row;
+
+    /// <summary>
+    /// Boundary between the two fields: the closing quote of the chart name, the '|' and the row key.
+    /// </summary>
+    private const string ChartRowBoundary = "'|Row=";
 
     #endregion
 
@@ -62,12 +67,35 @@
     public override void Parse(string paramStr)
     {
       // The text must have the form ToString produces, with chart first and row second. Fewer than
-      // two '|' fields throws, and a '|' inside the chart name shifts the fields.
-      var paramArray = paramStr.Split('|');
+      // two '|' fields throws. A '|' inside the quoted chart name belongs to the name.
+      var paramArray = SplitChartAndRow(paramStr);
 
       ChartName = ParseChartName(paramArray[0]);
 
       Row = ParseRow(paramArray[1]);
+    }
+
+    /// <summary>
+    /// Split the parameter string into its chart field and its row field
+    /// </summary>
+    /// <param name="paramStr">String of parameters</param>
+    /// <returns>Chart field first, row field second</returns>
+    private static string[] SplitChartAndRow(string paramStr)
+    {
+      // The last boundary is the real one, since the chart name may contain the same text.
+      var boundary = paramStr.LastIndexOf(ChartRowBoundary, StringComparison.OrdinalIgnoreCase);
+
+      // Without a quoted chart name the first '|' separates the fields.
+      if (boundary < 0)
+        return paramStr.Split('|');
+
+      // The closing quote stays with the chart field, the '|' after it is dropped.
+      var chartField = paramStr.Substring(0, boundary + 1);
+
+      // Anything after a further '|' is not part of the row.
+      var rowField = paramStr.Substring(boundary + 2).Split('|')[0];
+
+      return new[] { chartField, rowField };
     }
 
     /// <summary>
